The example cannot be configured from the command line. The database connection comes only from the ISOR_DB_CONNECTION environment variable or a built-in default, and the value written to the COLOR property is fixed. Running the demo against another database, or with a different property value, means editing the source. The example should accept both as command-line options and print a short usage text on request.

Today `Main` takes no arguments. The connection string is built by trying `Environment.GetEnvironmentVariable("ISOR_DB_CONNECTION")` and, if that is null, falling back to a hard-coded local MySQL string. Later the object's COLOR property is set with `item.SetValue("COLOR", "modrá", 0)`, so the value that is read back and printed is always the same. Trying the library against a second database means exporting an environment variable for one run. Seeing how `SetValue` and `GetValue` handle some other string means recompiling. For a demo program both are awkward, and the natural fix is command-line options.

I will change the signature to `Main(string[] args)` and add a small static helper, `GetOption`. It looks for a named switch and returns the argument that follows it, or null when the switch is absent. Returning null fits the existing `??` chain. The connection becomes `GetOption(args, "-connection") ?? environment variable ?? default`, so the command line wins, the environment variable keeps its current role, and the default is unchanged. The colour becomes `GetOption(args, "-color") ?? "modrá"`. I am not pulling in an argument-parsing library, because the file uses only `System`, `System.Data` and the ISOR libraries, and two switches do not justify one. I also rule out positional arguments: with two optional values, position alone is ambiguous.

The local variable for the colour cannot be called `color`. Further down, inside the `if` that creates the COLOR property, there is already a local `baseProperty color`. C# rejects a nested local that shadows an enclosing one, so I name it `colorValue`. The helper matches switch names case-insensitively and stops one short of the end of the array. A switch given as the last argument, with no value after it, returns null and quietly falls back to the default rather than throwing. `-h` or `--help` prints the usage text and returns before the database is touched, so asking for help never connects anywhere.

Some examples. With no arguments and no environment variable, the connection string is still the built-in one, and the output line reads "COLOR: modrá", exactly as now. With `-color zelená`, the same run stores and prints "COLOR: zelená". With `-connection "Server=db;..."` and ISOR_DB_CONNECTION also set, the command-line value is used, whereas today the environment variable would be. With `-color` as the only argument, the value is null and the output is "modrá" again.

Nothing else calls `Main`, and the `Ensure*` helpers are untouched, so the rest of the program is unaffected. A manual check should cover four cases. First, no arguments gives the current behaviour. Second, each switch alone overrides only its own setting. Third, `--help` prints the usage and exits without opening a connection. Fourth, a trailing switch with no value falls back to the default.

@@ -11,10 +11,19 @@
 	/// </summary>
 	class Program
 	{
-		static void Main()
+		static void Main(string[] args)
 		{
-			string connection = Environment.GetEnvironmentVariable("ISOR_DB_CONNECTION")
+			if (Array.IndexOf(args, "-h") >= 0 || Array.IndexOf(args, "--help") >= 0)
+			{
+				Console.WriteLine("Použití: Example [-connection <řetězec>] [-color <hodnota>]");
+				Console.WriteLine("  -connection  připojení k databázi (jinak ISOR_DB_CONNECTION nebo výchozí)");
+				Console.WriteLine("  -color       hodnota vlastnosti COLOR (výchozí modrá)");
+				return;
+			}
+			string connection = GetOption(args, "-connection")
+				?? Environment.GetEnvironmentVariable("ISOR_DB_CONNECTION")
 				?? "Server=127.0.0.1;Port=3306;Database=isor;User ID=isor;Password=isor";
+			string colorValue = GetOption(args, "-color") ?? "modrá";
 			DBLib DB = new DBLib(connection);
 
 			// jazyk CZ
@@ -64,7 +73,7 @@
 
 			item.SetState("NEW");
 			item.SetState("DONE");
-			item.SetValue("COLOR", "modrá", 0);
+			item.SetValue("COLOR", colorValue, 0);
 			item.NewIdToRelationship(0, idOther, "PART", "ObjectRoleGroup");
 
 			Console.WriteLine("Objekt {0} ({1})", item.Code, item.ID);
@@ -75,6 +84,17 @@
 				Console.WriteLine("Vztah PART: {0} -> {1}", rel["ID0"], rel["ID1"]);
 			foreach (DataRow log in baseLog.GetObjectLogs(DB, item.ID).Rows)
 				Console.WriteLine("Log: {0:yyyy-MM-dd HH:mm:ss} {1}", log["DATETIME"], log["OPERATION"]);
+		}
+
+		/// <summary>
+		/// Hodnota přepínače z příkazové řádky (argument za ním); není-li zadán, null
+		/// </summary>
+		static string GetOption(string[] args, string name)
+		{
+			for (int i = 0; i < args.Length - 1; i++)
+				if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+					return args[i + 1];
+			return null;
 		}
 
 		/// <summary>
